Random turn selection breaks when no configured threshold reaches the roll. If every entry in `randomTurns` has a percent below 99, some rolls match nothing. The turn point then throws on exit after the controller has already been told a turn is coming. No follow-up turn appears, and the collider is never switched off. An empty list fails the same way. When no threshold covers the roll, the entry with the highest threshold should be shown. When there is nothing to show, the point should warn and leave the controller alone. The documentation should describe the real rule.

On exit, the player turn point calls `RandomShowTrun` when `doRandom` is set. It rolls `Random.Range(0, 100)`, which gives an integer from 0 to 99. It filters `randomTurns` down to entries whose `percent` is at or above the roll, orders them by ascending percent, calls `MGameController.instance.DealTurn()`, and then activates `result.ToList()[0].turn`. The comment above the roll says that a threshold of 99 or more matches every roll. That is the only thing keeping the indexer safe, and the field gives no sign that it is required.

The weakness is plain from the query. If the largest threshold in the array is below the roll, the filtered sequence is empty and `ToList()[0]` throws `ArgumentOutOfRangeException`. Take thresholds 40 and 80 with a roll of 90. Neither entry passes `turn.percent >= percent`, the list is empty, and the indexer throws. An empty `randomTurns` with `doRandom` on fails the same way on every roll.

The order of the lines makes this worse. `DealTurn()` runs before the indexer, so the controller has already done its turn bookkeeping when the exception escapes. The exception also leaves `OnTriggerExit` early, so `_boxCol.enabled = false` never runs, and the trigger stays live even though the comment there promises one exit per activation. Meanwhile, `OnTriggerEnter` has already shown `wall` for this point when `doRandom` is set. The player ends up facing a wall with no turn behind it.

I want the selection to always succeed whenever there is at least one entry. The smallest threshold at or above the roll still wins. When no threshold reaches the roll, the entry with the highest threshold is used. That is the closest reading of what a designer means when their numbers do not add up to 99. The top bucket simply absorbs the leftover range. The 40 and 80 example with a roll of 90 then shows the 80 entry instead of throwing. Rolls that already matched keep their result: with thresholds 40 and 100, a roll of 55 still picks the 100 entry and a roll of 12 still picks the 40 entry.

One alternative is to clamp the roll to the highest configured threshold before filtering. That gives the same answer but hides the rule inside arithmetic on the roll, and the logged "Random" value would no longer match what drove the choice. Another is to make the last array element the fallback. That makes the outcome depend on inspector order rather than on the thresholds, which the existing query deliberately ignores by sorting. Falling back to the highest threshold keeps the decision expressed in the same terms as the normal path.

I also want `DealTurn()` to run only once a turn has actually been chosen. So the selection moves into a small private method, `PickRandomTurn`, that takes the roll and returns the chosen entry or null. `RandomShowTrun` keeps the roll and the log line, asks for a choice, and only then calls `DealTurn()` and activates the turn. If the method returns null, which happens only for a null or empty `randomTurns`, it logs a warning with the object's `name` and returns without touching the controller. There is no turn to announce, and half-announcing one is exactly the state the current code can leave behind.

Keeping the LINQ query syntax in the helper matches the file's style, and `System.Linq` is already imported. I use `FirstOrDefault()` on the ascending query instead of `ToList()[0]`, so an empty match yields null instead of throwing. The fallback is a descending query followed by `First()`, which is safe there because the array is known to be non-empty at that point. LINQ ordering is stable. Entries that share a threshold therefore resolve in array order, as they do today in the ascending case. In the fallback case, the earliest of the tied highest entries wins.

Once `RandomShowTrun` no longer throws, `OnTriggerExit` always reaches `_boxCol.enabled = false`. The comment there talks about the random turn being chosen before the collider is disabled. It should also say that the collider is disabled whether or not a turn was shown, since that is now a real path: an empty list gives a warning and a disabled collider. I am not changing `OnTriggerEnter`. Deciding whether to show the wall at all when nothing can follow is a separate design question, and the wall logic in the controller probably expects to run whenever `doRandom` is set.

The documentation has to follow. The header comment at the top says the exit "randomly activates one follow-up turn", and I add the fallback to the highest threshold. The summary on `CTurnPlaceRandom.percent` states the "smallest threshold at or above the roll wins" rule, and I add what happens when none qualifies. The comment above the roll stays true as written. I extend it with the fallback example so the numbers in it illustrate both branches.

Several edge cases are worth naming. A roll of 0 matches every entry with percent 0 or more, and the smallest one wins, as today. Negative thresholds never match a roll above them, but they can still be picked as the fallback if they are the highest, which is consistent with the rule. A single-entry array always shows that entry regardless of its percent. Today it would throw for any roll above that percent. Entries whose `turn` GameObject is unassigned are left as they are. That is a configuration error of a different kind and still surfaces on `SetActive`, as before.

A test should pin down several things. With thresholds 40 and 100, rolls of 12 and 55 choose the 40 and 100 entries respectively. With thresholds 40 and 80, a roll of 90 chooses the 80 entry and a roll of 80 also chooses it. With an empty array, nothing is activated, `DealTurn` is not called, and a warning is logged. Because `PickRandomTurn` takes the roll as a parameter, these cases can be checked directly without stubbing `Random`. An exit with an empty array should also leave `_boxCol` disabled.

Callers of the class see only one difference. Configurations that used to throw now show a turn, or log a warning when there is nothing to show. Every configuration that worked before gives the same choice for the same roll. The serialized fields and the public surface are untouched, so existing scenes and prefabs load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Player-side turn point. On entry it hands the player and target the turn's run detail and
  * rotation and repositions both. When random turns are enabled it also prepares a wall. On exit it
- * randomly activates one follow-up turn and disables its collider.
+ * randomly activates one follow-up turn, falling back to the highest threshold when none reaches
+ * the roll, and disables its collider.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,7 @@
 	
 	/// <summary>
 	/// Threshold compared against a 0 to 99 roll; the smallest threshold at or above the roll wins.
+	/// When no threshold reaches the roll, the entry with the highest threshold is used.
 	/// </summary>
 	public int percent;
 }
@@ -66,7 +68,8 @@
 			RandomShowTrun(); 
 
 			// The random turn is chosen before the collider is disabled, so the exit happens once
-			// until the point is enabled again.
+			// until the point is enabled again. The collider is disabled whether or not a turn
+			// could be shown.
 			_boxCol.enabled = false;
 		}
 	}
@@ -111,17 +114,49 @@
 		}
 		
 		// The roll is 0 to 99. With thresholds 40 and 100, a roll of 55 selects the 100 entry. A
-		// threshold of 99 or more matches every roll.
+		// threshold of 99 or more matches every roll. With thresholds 40 and 80, a roll of 90
+		// matches nothing and falls back to the 80 entry.
 		int percent = Random.Range(0, 100);
 		Debug.Log("Random " + percent);
 		
-		var result = from turn in randomTurns
-					 where (turn.percent >= percent)
-					 orderby turn.percent ascending
-					 select turn;
+		CTurnPlaceRandom chosen = PickRandomTurn(percent);
+		if (chosen == null)
+		{
+			Debug.LogWarning(name + " has random turns enabled but no turn to show");
+			return;
+		}
 			
-		// DealTurn runs before the chosen turn object is activated.
+		// DealTurn runs only once a turn is known, right before it is activated.
 		MGameController.instance.DealTurn();
-		result.ToList()[0].turn.SetActive(true);
+		chosen.turn.SetActive(true);
+	}
+
+	// 根据点数挑选拐角
+	private CTurnPlaceRandom PickRandomTurn(int roll)
+	{
+		if (randomTurns == null || randomTurns.Length == 0)
+		{
+			return null;
+		}
+
+		// The smallest threshold at or above the roll wins.
+		var matched = from turn in randomTurns
+					  where (turn.percent >= roll)
+					  orderby turn.percent ascending
+					  select turn;
+
+		CTurnPlaceRandom chosen = matched.FirstOrDefault();
+		if (chosen != null)
+		{
+			return chosen;
+		}
+
+		// No threshold reaches the roll: the entry with the highest threshold absorbs the rest of
+		// the range, so a turn is still shown.
+		var highest = from turn in randomTurns
+					  orderby turn.percent descending
+					  select turn;
+
+		return highest.First();
 	}
 }
